The enemy's shooting and walking-animation code is mostly copy-paste, which makes it hard to read and easy to get wrong. Every shot pattern repeats the same three steps per projectile: instantiate the prefab, then look up the projectile's mechanics component twice to set its shot type and direction. The walk animation asks for the move vector up to a dozen times and spells out every direction by hand. I want both parts cut down to their real differences, with exactly the same projectiles, offsets, lifespans, timings and animation names as today.

ShootCoroutine builds every projectile the same way. It calls Instantiate with some prefab, a position and transform.rotation, casts the result to GameObject, then calls GetComponent<EnemyProjectileMechanics>() once to set ShotType and again to set Direction. The Normal/Smart/Bouncy branch does this once. Blast does it three times, Rapid three times, and Burst eight times in a loop, where it also looks up EnemyProjectileController twice on the same line to shorten the lifespan. Mine does it once with a different prefab and sets Speed instead of Direction. Apart from the prefab, the position, the shot-type string and the one field that differs, every branch is the same.

The cost is not only length. Each repeated line is a chance to pair the wrong clone variable with the wrong setter, and the projectileCloneA/B/C names in Blast and Rapid add nothing. Each of those clones is used for just the two or three statements after its creation.

I plan to pull the shared steps into a private helper, SpawnProjectile(GameObject prefab, Vector3 position, string shotType). It instantiates the prefab at that position with this enemy's rotation, fetches EnemyProjectileMechanics once, sets ShotType and returns the component. A second overload, SpawnProjectile(Vector3 position, string shotType, Vector3 direction), uses the projectile prefab, calls the first overload and then sets Direction. Returning the mechanics component rather than the GameObject lets Mine set Speed directly on the return value, and lets Burst reach EnemyProjectileController through Component.GetComponent on that same object. The two signatures take different parameter types in different positions, so overload resolution cannot confuse them. Both helpers go just before InitializeScreenBounds, next to the coroutine that uses them.

Another option is a single helper with an optional direction. But "no direction" would then need some sentinel such as a zero vector, and today Mine never touches Direction at all. Assigning a zero vector would be an extra write to a field whose default I would be guessing. Two overloads keep Mine exactly as it is: ShotType, then Speed = 0, and nothing else.

The order of field writes stays the same in every branch. ShotType comes before Direction, and for Burst both come before the lifespan change, as in the current loop body. Every Instantiate still uses transform.rotation. The Rapid branch keeps its two WaitForSeconds(0.3f) between the three spawns and still reads transform.position at each spawn, so the comment about "each from the enemy's position at that moment but all along the first direction" stays true.

I deliberately do not cache _componentEnemyMechanics.ShotType in a local. In the Rapid branch the second and third projectiles currently read ShotType again after each 0.3 s wait. If anything changed the enemy's shot type mid-volley, a cached value would behave differently, so the helper calls keep passing _componentEnemyMechanics.ShotType where the code reads it today, and the branch conditions stay as written. Blast and Burst pass their literals "Blast" and "Burst" as they do now.

Blast needs some care with its side offsets. B is placed at transform.position plus Vector3.Cross((x, y, 0), (x, y, 1) * 5), and C at transform.position plus the same cross product with * -5. The cross product is linear in its second argument, and negating a vector negates each component exactly in floating point. Each component of the cross is a difference of two products, and each product flips sign exactly, so the C offset is exactly the negation of the B offset. I compute the offset once as sideOffset and spawn the three clones at position, position + sideOffset and position − sideOffset. The positions are bit-for-bit what they are now, and the spawn order A, B, C is kept. Computing sideOffset before A has no side effect.

A worked example of Blast. With projectileDirection (0, 1), the cross of (0, 1, 0) and (0, 5, 5) is (1·5 − 0·5, 0·0 − 0·5, 0·5 − 1·0) = (5, 0, 0). The current code puts B at +5 on x and C, through the −5 variant, at −5 on x. The new code gives +sideOffset = (5, 0, 0) and −sideOffset = (−5, 0, 0), the same points. With direction (1, 0), the offset is (0, −5, 0), so the side clones land at (0, −5) and (0, 5), as the existing comment says. I am rewriting that comment because it talks about "using −5 for the next clone", which will no longer describe the code.

Burst keeps its loop header and its comment. The body shrinks to a SpawnProjectile call with the pattern entry as direction, one lookup of EnemyProjectileController, and the division by five on that one reference. Each clone is a fresh instance, so dividing its own lifespanInSeconds once per clone behaves as before. If the prefab holds 2 s, each burst projectile gets 0.4 s, as now.

Animate has the same problem in another form. It calls _componentEnemyMechanics.GetMoveVector() repeatedly: twice in the first condition, twice in the second, twice in the diagonal test, once more inside each cardinal branch, and up to six more times inside the diagonal branch. GetMoveVector is probably a plain getter for the vector that Move also uses, but that still has to be checked. If it is, reading it once into a local moveVector changes nothing but the call count. I also hold Mathf.Abs(Mathf.RoundToInt(...)) for each axis in two ints, roundedX and roundedY. The first two conditions then read exactly as before, with the same > 0 and <= 0 comparisons.

Inside the branches I replace the if/else pairs with conditional expressions. In the east/west branch, x > 0 picks "WalkEast" and anything else picks "WalkWest", as the current else does. In the north/south branch, y < 0 picks "WalkSouth" and anything else "WalkNorth". The diagonal branch is entered only when both Mathf.Abs(x) > 0 and Mathf.Abs(y) > 0, so neither component is zero there. A NaN would fail both comparisons and never reach that branch. Of the current four checks, exactly one is then true, and its name is the y-half ("WalkSouth" or "WalkNorth") followed by the x-half ("East" or "West"). Concatenating the two halves gives the same four strings: WalkSouthEast, WalkSouthWest, WalkNorthEast and WalkNorthWest. The idle branch with its switch over GetCurAnim().name stays as it is.

Two animation examples. For a move vector of (0.71, −0.71), RoundToInt gives 1 and −1, and both absolute values are 1. That fails the first two conditions, passes the diagonal test, and plays "WalkSouth" + "East" = "WalkSouthEast", as the current chain does. For (−0.9, 0.44), the rounded magnitudes are 1 and 0, so the first branch is taken. x is not greater than zero, so "WalkWest" plays, as before.

There are no external effects. Both helpers are private, no public field or method changes, and the places that set isMonsterSpawnedEnemy or assign the projectile, mine and particle prefabs keep working unchanged. A test should pin down, per ShotType, how many EnemyProjectileMechanics instances appear and with what ShotType and Direction. For Blast it should check positions at zero offset and at ±(5y, −5x, 0). For Burst it should check eight directions with the lifespan divided by five exactly once. For Mine it should check Speed 0 with Direction untouched. For Animate, a table of move vectors covering the four cardinal and four diagonal octants should map to the expected DoAnim names.

@@ -200,57 +200,39 @@
 		projectileDirection = projectileDirection.normalized;
 		
 		if (_componentEnemyMechanics.ShotType == "Normal" || _componentEnemyMechanics.ShotType == "Smart" || _componentEnemyMechanics.ShotType == "Bouncy") {
-			GameObject projectileClone = (GameObject)Instantiate(projectile, transform.position, transform.rotation);
-			projectileClone.GetComponent<EnemyProjectileMechanics>().ShotType = _componentEnemyMechanics.ShotType;
-			projectileClone.GetComponent<EnemyProjectileMechanics>().Direction = projectileDirection;
+			SpawnProjectile(transform.position, _componentEnemyMechanics.ShotType, projectileDirection);
 		} else if (_componentEnemyMechanics.ShotType == "Blast") {
-			GameObject projectileCloneA = (GameObject)Instantiate(projectile, transform.position, transform.rotation);
-			projectileCloneA.GetComponent<EnemyProjectileMechanics>().ShotType = "Blast";
-			projectileCloneA.GetComponent<EnemyProjectileMechanics>().Direction = projectileDirection;
-
 			// Vector3.Cross((x, y, 0), (5x, 5y, 5)) equals (5y, −5x, 0), a point 5 units to the
-			// side of the unit direction; using −5 for the next clone gives the opposite side. For
-			// example, direction (1, 0) places the side clones at offsets (0, −5) and (0, 5),
-			// making three parallel shots.
-			GameObject projectileCloneB = (GameObject)Instantiate(projectile, transform.position + Vector3.Cross(new Vector3(projectileDirection.x, projectileDirection.y, 0), new Vector3(projectileDirection.x, projectileDirection.y, 1) * 5), transform.rotation);
-			projectileCloneB.GetComponent<EnemyProjectileMechanics>().ShotType = "Blast";
-			projectileCloneB.GetComponent<EnemyProjectileMechanics>().Direction = projectileDirection;
-
-			GameObject projectileCloneC = (GameObject)Instantiate(projectile, transform.position + Vector3.Cross(new Vector3(projectileDirection.x, projectileDirection.y, 0), new Vector3(projectileDirection.x, projectileDirection.y, 1) * - 5), transform.rotation);
-			projectileCloneC.GetComponent<EnemyProjectileMechanics>().ShotType = "Blast";
-			projectileCloneC.GetComponent<EnemyProjectileMechanics>().Direction = projectileDirection;
+			// side of the unit direction, and its negation lies the same distance on the other
+			// side. For example, direction (1, 0) gives an offset of (0, −5), so the side clones
+			// sit at (0, −5) and (0, 5), making three parallel shots.
+			Vector3 sideOffset = Vector3.Cross(new Vector3(projectileDirection.x, projectileDirection.y, 0), new Vector3(projectileDirection.x, projectileDirection.y, 1) * 5);
+			SpawnProjectile(transform.position, "Blast", projectileDirection);
+			SpawnProjectile(transform.position + sideOffset, "Blast", projectileDirection);
+			SpawnProjectile(transform.position - sideOffset, "Blast", projectileDirection);
 		} else if (_componentEnemyMechanics.ShotType == "Burst") {
 			// Spawns one projectile per entry of _burstDirectionPattern, each with one fifth of
 			// its controller's lifespan, so burst projectiles expire sooner than single shots.
 			for (int i=0; i < 8; i++) {
-				GameObject projectileClone = (GameObject)Instantiate(projectile, transform.position, transform.rotation);
-				projectileClone.GetComponent<EnemyProjectileMechanics>().ShotType = "Burst";
-				projectileClone.GetComponent<EnemyProjectileMechanics>().Direction = new Vector3(_burstDirectionPattern[i, 0], _burstDirectionPattern[i, 1], 0);
-				projectileClone.GetComponent<EnemyProjectileController>().lifespanInSeconds = projectileClone.GetComponent<EnemyProjectileController>().lifespanInSeconds / 5;
+				EnemyProjectileMechanics burstMechanics = SpawnProjectile(transform.position, "Burst", new Vector3(_burstDirectionPattern[i, 0], _burstDirectionPattern[i, 1], 0));
+				EnemyProjectileController burstController = burstMechanics.GetComponent<EnemyProjectileController>();
+				burstController.lifespanInSeconds = burstController.lifespanInSeconds / 5;
 			}
 		} else if (_componentEnemyMechanics.ShotType == "Rapid") {
-			GameObject projectileCloneA = (GameObject)Instantiate(projectile, transform.position, transform.rotation);
-			projectileCloneA.GetComponent<EnemyProjectileMechanics>().ShotType = _componentEnemyMechanics.ShotType;
-			projectileCloneA.GetComponent<EnemyProjectileMechanics>().Direction = projectileDirection;
+			SpawnProjectile(transform.position, _componentEnemyMechanics.ShotType, projectileDirection);
 
 			// The three projectiles come 0.3 s apart, each from the enemy's position at that
 			// moment but all along the first direction.
 			yield return new WaitForSeconds(0.3f);
 
-			GameObject projectileCloneB = (GameObject)Instantiate(projectile, transform.position, transform.rotation);
-			projectileCloneB.GetComponent<EnemyProjectileMechanics>().ShotType = _componentEnemyMechanics.ShotType;
-			projectileCloneB.GetComponent<EnemyProjectileMechanics>().Direction = projectileDirection;
+			SpawnProjectile(transform.position, _componentEnemyMechanics.ShotType, projectileDirection);
 
 			yield return new WaitForSeconds(0.3f);
 
-			GameObject projectileCloneC = (GameObject)Instantiate(projectile, transform.position, transform.rotation);
-			projectileCloneC.GetComponent<EnemyProjectileMechanics>().ShotType = _componentEnemyMechanics.ShotType;
-			projectileCloneC.GetComponent<EnemyProjectileMechanics>().Direction = projectileDirection;
+			SpawnProjectile(transform.position, _componentEnemyMechanics.ShotType, projectileDirection);
 		} else if (_componentEnemyMechanics.ShotType == "Mine") {
-			GameObject projectileClone = (GameObject)Instantiate(mine, transform.position, transform.rotation);
-			projectileClone.GetComponent<EnemyProjectileMechanics>().ShotType = _componentEnemyMechanics.ShotType;
 			// Mines use the separate mine prefab, get no Direction and are set to Speed 0.
-			projectileClone.GetComponent<EnemyProjectileMechanics>().Speed = 0;
+			SpawnProjectile(mine, transform.position, _componentEnemyMechanics.ShotType).Speed = 0;
 		}
 		
 		// cue enemy shot sound effect >>>> MAKE SURE ALL ENEMY FIRE SHARE A CUEING INTEGER! <<<<
@@ -261,6 +243,26 @@
 		yield return new WaitForSeconds(_componentEnemyMechanics.firingInterval * Random.Range(0.5f, 1.5f));
 		
 		_isShootingReady = true;
+	}
+	
+	/// <summary>
+	/// Instantiates prefab at position with this enemy's rotation, sets the clone's shot type and
+	/// returns its mechanics component.
+	/// </summary>
+	private EnemyProjectileMechanics SpawnProjectile(GameObject prefab, Vector3 position, string shotType) {
+		GameObject projectileClone = (GameObject)Instantiate(prefab, position, transform.rotation);
+		EnemyProjectileMechanics projectileMechanics = projectileClone.GetComponent<EnemyProjectileMechanics>();
+		projectileMechanics.ShotType = shotType;
+		return projectileMechanics;
+	}
+
+	/// <summary>
+	/// Spawns the projectile prefab at position with the given shot type, then sets its direction.
+	/// </summary>
+	private EnemyProjectileMechanics SpawnProjectile(Vector3 position, string shotType, Vector3 direction) {
+		EnemyProjectileMechanics projectileMechanics = SpawnProjectile(projectile, position, shotType);
+		projectileMechanics.Direction = direction;
+		return projectileMechanics;
 	}
 	
 	private void InitializeScreenBounds() {
@@ -338,28 +340,18 @@
 		// Components of the normalized vector are rounded to classify the move. For example, (0.9,
 		// 0.44) rounds to (1, 0) and plays WalkEast, while a diagonal such as (0.71, 0.71) rounds
 		// to (1, 1) and falls through to the diagonal branch.
-		if (Mathf.Abs(Mathf.RoundToInt(_componentEnemyMechanics.GetMoveVector().x)) > 0 && Mathf.Abs(Mathf.RoundToInt(_componentEnemyMechanics.GetMoveVector().y)) <= 0) {
-			if (_componentEnemyMechanics.GetMoveVector().x > 0) {
-				_componentPackedSprite.DoAnim("WalkEast");
-			} else {
-				_componentPackedSprite.DoAnim("WalkWest");
-			}
-		} else if (Mathf.Abs(Mathf.RoundToInt(_componentEnemyMechanics.GetMoveVector().x)) <= 0 && Mathf.Abs(Mathf.RoundToInt(_componentEnemyMechanics.GetMoveVector().y)) > 0) {
-			if (_componentEnemyMechanics.GetMoveVector().y < 0) {
-				_componentPackedSprite.DoAnim("WalkSouth");
-			} else {
-				_componentPackedSprite.DoAnim("WalkNorth");
-			}
-		} else if (Mathf.Abs(_componentEnemyMechanics.GetMoveVector().x) > 0 && Mathf.Abs(_componentEnemyMechanics.GetMoveVector().y) > 0) {
-			if (_componentEnemyMechanics.GetMoveVector().x > 0 && _componentEnemyMechanics.GetMoveVector().y < 0) {
-				_componentPackedSprite.DoAnim("WalkSouthEast");
-			} else if (_componentEnemyMechanics.GetMoveVector().x < 0 && _componentEnemyMechanics.GetMoveVector().y < 0) {
-				_componentPackedSprite.DoAnim("WalkSouthWest");
-			} else if (_componentEnemyMechanics.GetMoveVector().x > 0 && _componentEnemyMechanics.GetMoveVector().y > 0) {
-				_componentPackedSprite.DoAnim("WalkNorthEast");
-			} else if (_componentEnemyMechanics.GetMoveVector().x < 0 && _componentEnemyMechanics.GetMoveVector().y > 0) {
-				_componentPackedSprite.DoAnim("WalkNorthWest");
-			}
+		Vector3 moveVector = _componentEnemyMechanics.GetMoveVector();
+		int roundedX = Mathf.Abs(Mathf.RoundToInt(moveVector.x));
+		int roundedY = Mathf.Abs(Mathf.RoundToInt(moveVector.y));
+
+		if (roundedX > 0 && roundedY <= 0) {
+			_componentPackedSprite.DoAnim(moveVector.x > 0 ? "WalkEast" : "WalkWest");
+		} else if (roundedX <= 0 && roundedY > 0) {
+			_componentPackedSprite.DoAnim(moveVector.y < 0 ? "WalkSouth" : "WalkNorth");
+		} else if (Mathf.Abs(moveVector.x) > 0 && Mathf.Abs(moveVector.y) > 0) {
+			// Both components are nonzero here, so the sign of y picks South or North and the sign
+			// of x picks East or West.
+			_componentPackedSprite.DoAnim((moveVector.y < 0 ? "WalkSouth" : "WalkNorth") + (moveVector.x > 0 ? "East" : "West"));
 		} else {
 			// A zero move vector swaps the current walk animation for the matching idle one. Any
 			// other animation, such as the IdleSouth set at spawn, is left playing.
